Dragging a building into the world gives no warning that its spot is refused. After the building leaves the shop panel it snaps to the grid and looks the same wherever it is dragged. On release, though, each building type checks its own flag, and if that flag is set the building is simply destroyed. The player never sees why it disappeared. While dragging, a refused spot should look visibly different, so the player can move before letting go. The building's normal colours must come back once it is committed.

The drag has two phases. While `check` is false, the preview follows the pointer over the panel. Once `eventData.pointerEnter` turns null, the preview is destroyed and replaced by a fresh placement object, which gets a kinematic `Rigidbody2D`. From then on, each call to `OnDrag` takes the `check == true` branch. That branch only computes the truncated 0.9 by 0.52 grid point and moves `obj` there. Nothing about the object's appearance changes.

The refusal happens later. In `OnPointerUp`, each id first reads a flag on a singleton for its type. These are `trongNongSan.instance.check1` for id 0, `mayxay.instance.check` for 1, `ClickBakeHouse.instance.check` for 2 and `MilkFactory.instance.check` for 3. For 4 to 8 they are `BeeFarm.instance.check`, `HoneyFactory.instance.check1`, `sugar.instance.check1`, `meatgrill.instance.check` and `PizzaHouse.instance.check`. When the flag is true, the object is destroyed and nothing is charged. The player only sees the result: the building they just positioned vanishes. They learn nothing about whether any other cell would have worked. These flags are probably set by colliders on the prefab when the object overlaps something. That would also explain why the placement object gets a `Rigidbody2D` during the drag. Either way, the release decision depends on them, and that is all this feature needs.

The missing piece is feedback during the drag, so I want the placed object tinted whenever a release at its current cell would be refused. I looked at a few alternatives. Showing the `kdutien` prefab fits badly: it is spawned at a fixed point and means "not enough gold". Spawning it on every drag event would flood the scene. Reusing the `sl` label is also wrong, because that label shows counts like "3/5" and "1/1", and writing a status message into it would overwrite that. A colour tint on the object under the finger gives feedback where the player is looking and needs no new prefab.

The first piece is one helper that answers "would the release be refused right now" for the current `id`. It reads exactly the same flag `OnPointerUp` reads for that id. I keep it as a switch over the nine ids, with `false` for any other id. That matches how ids outside 0 to 8 do nothing elsewhere. Because both places read the same members, the tint cannot disagree with the release decision. The exception is a flag that changes between the last drag event and the release.

The second piece is remembering the original colours. The buildings are not single sprites. Id 0 already has its first child's sorting order raised above the parent's, and id 1 adds components to two children. So tinting only the root `SpriteRenderer` would leave parts of the building untinted. When the placement object is created in the first phase, right after its `Rigidbody2D` is set up, I collect every `SpriteRenderer` in it and its children and copy their current colours. I save the colours instead of assuming white, because a prefab may set a sprite colour on purpose. Restoring to `Color.white` would then quietly repaint it.

The tint multiplies each saved colour by a public colour, red at full, green and blue at 0.4, alpha 1. It is public so the look can be adjusted in the inspector without a code change. Take a plain white sprite, (1, 1, 1, 1). It shows as (1, 0.4, 0.4, 1) on a refused cell and returns to (1, 1, 1, 1) on a free one. A sprite authored at (0.8, 0.8, 0.8, 1) shows (0.8, 0.32, 0.32, 1) when refused and goes back to exactly (0.8, 0.8, 0.8, 1). Multiplying instead of replacing keeps the shading of darker sprites visible under the tint.

The tint is applied in the snapping branch, right after the position is set. Each drag event sets the colours to either tinted or original, based on the flag read at that moment. So moving from a blocked cell to a free one clears the tint with no separate bookkeeping. If the flags come from trigger callbacks, they probably update on the next physics step, not in the same frame as the move. The colour may then trail the pointer by one drag event. For a finger moving cell to cell that is acceptable, and it is the same state the release would see at that instant.

The release needs care. `OnPointerUp` keeps its existing order. The flag is checked, the object is either destroyed or committed with its charge, counts and save keys, and then, for every release outside the UI, the sorting layer is set to "Default" and the rigidbody removed. Right there I restore the saved colours. Otherwise a building committed from a cell that was briefly tinted might keep the tint, because the last drag event could have coloured it. If the object was destroyed on this release, restoring its colours is harmless. Destruction is deferred to the end of the frame, as the existing comment says, so the renderers are still valid.

The cached arrays must not outlive the drag. Next to `obj = null` at the end of `OnPointerUp`, I clear both arrays. The tint helper returns immediately when there are no cached renderers. So any drag event that reaches the snapping branch without a fresh placement object leaves colours alone instead of writing into stale references. Inside the loop I also skip renderers that compare equal to null, which covers a child destroyed mid-drag by something else.

Releasing over the UI already destroys the object with no commit. The colour restore sits in the other branch, so it does not run there. That is fine, because the object is gone, and the arrays are still cleared at the end of the handler. Ids that create no placement object, such as a single-purchase type whose key already exists, never fill the arrays and never get tinted.

Nothing a caller relies on changes. `id`, `obj`, `check`, `sl`, `dialog` and `instance` keep their names and meaning. Other code that sets `muaNha.instance.id` before a drag still selects the type, and the tint then reads that type's flag. Prices, experience thresholds, PlayerPrefs keys, the `demnha` counter and the text written to `sl` all stay as they are. The only visible differences are the tint during the drag and the restored colours after it. The new public colour field shows up in the inspector with a default value, so existing scenes need no setup.

The summary comment on `OnDrag` currently says only that the object snaps to the grid after the swap. That is no longer the whole story, so I extend it to mention the tint. The comment above the sorting-layer line stays accurate, because the object is still accessed there after a possible `Destroy`.

A test should pin these down. Drag id 2 into the world and set `ClickBakeHouse.instance.check` to true. After the next drag event, every sprite under the object should carry its saved colour multiplied by the tint colour. Setting the flag back to false and sending another drag event should restore the saved colours exactly. A committed release from a tinted state should leave the building in its original colours, with the gold charge and `demnha` increment unchanged. A release over the UI should still destroy the object without touching any PlayerPrefs key.

@@ -53,6 +53,15 @@
 	/// which switches OnDrag to grid snapping; OnPointerUp resets it.
 	/// </summary>
 	public bool check;
+	/// <summary>
+	/// Colour multiplied into the placement object's sprites while its type's own flag says the
+	/// release would be refused; the default keeps red and dims green and blue.
+	/// </summary>
+	public Color mauKhongDat = new Color(1f,0.4f,0.4f,1f);
+	// Sprite renderers of the placement object and their colours at the moment it was created, so
+	// the tint can be undone exactly.
+	SpriteRenderer[] hinh;
+	Color[] mauGoc;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -167,7 +176,7 @@
 	/// <summary>
 	/// Works in two phases. While check is false the preview follows the pointer until it leaves
 	/// the UI, and then it is replaced by a placement object. After that the object snaps to the
-	/// grid on each drag event.
+	/// grid on each drag event and is tinted with mauKhongDat while a release there would destroy it.
 	/// </summary>
 	public void OnDrag (PointerEventData eventData)
 	{	
@@ -235,6 +244,12 @@
 					// again when it commits the object.
 					Rigidbody2D r = obj.AddComponent<Rigidbody2D>();
 					r.bodyType = RigidbodyType2D.Kinematic;
+					// Remember every sprite's colour now, before any tint, so the release can put it back.
+					hinh = obj.GetComponentsInChildren<SpriteRenderer>();
+					mauGoc = new Color[hinh.Length];
+					for(int k = 0; k < hinh.Length; k++){
+						mauGoc[k] = hinh[k].color;
+					}
 					
 				}
 			
@@ -248,6 +263,9 @@
 			// -1.04; negative values therefore round toward zero.
 			Vector3 point = new Vector3((int)(wolrd.x/0.9f)*0.9f,(int)(wolrd.y/0.52f)*0.52f,0);
 			obj.transform.position = point;
+			// Show right away whether letting go here would be refused, instead of only finding out
+			// when the building disappears on release.
+			toMau(biChan());
 
 
 		}
@@ -257,6 +275,38 @@
 	}
 	public void OnPointerDown (PointerEventData eventData)
 	{
+	}
+	/// <summary>
+	/// Reads the same per-type flag that OnPointerUp checks before committing, so it is true exactly
+	/// when a release at the current spot would destroy the object; ids outside 0 to 8 give false.
+	/// </summary>
+	bool biChan()
+	{
+		switch(id)
+		{
+			case 0: return trongNongSan.instance.check1;
+			case 1: return mayxay.instance.check;
+			case 2: return ClickBakeHouse.instance.check;
+			case 3: return MilkFactory.instance.check;
+			case 4: return BeeFarm.instance.check;
+			case 5: return HoneyFactory.instance.check1;
+			case 6: return sugar.instance.check1;
+			case 7: return meatgrill.instance.check;
+			case 8: return PizzaHouse.instance.check;
+			default: return false;
+		}
+	}
+	/// <summary>
+	/// Tints all sprites of the placement object when chan is true and restores their saved
+	/// colours when it is false; does nothing before a placement object exists.
+	/// </summary>
+	void toMau(bool chan)
+	{
+		if(hinh == null) return;
+		for(int k = 0; k < hinh.Length; k++){
+			if(hinh[k] == null) continue;
+			hinh[k].color = chan ? mauGoc[k] * mauKhongDat : mauGoc[k];
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -487,12 +537,17 @@
 			// This runs for every release outside the UI; Destroy takes effect at the end of the
 			// frame, so obj can still be accessed here even when it was destroyed above.
 			obj.GetComponent<SpriteRenderer>().sortingLayerName="Default";
+			// Put back the original sprite colours so a committed building is never left tinted.
+			toMau(false);
 			Destroy(obj.GetComponent<Rigidbody2D>());
 		}
 		
 		// Clearing obj makes later OnDrag calls ignore the object until the next OnBeginDrag
 		// creates a new one.
 		obj = null;
+		// The saved renderers belong to this drag only.
+		hinh = null;
+		mauGoc = null;
 		dialog.transform.localScale = new Vector3(1,1,1);
 
 	}
